A kingdom's relation data can only be read one nation at a time. To find out which kingdom it is closest to, or which it has contributed to most, a caller has to loop over the nation numbers, leave out the kingdom's own ID to avoid an error, and do the comparing itself. We want to ask a relation directly for the other four kingdoms ranked by intimacy, or by contribution, highest first. Equal values should come in ascending nation number. Asking for a ranking should write nothing to the log, and the existing single lookups must behave exactly as they do today.

The class holds two arrays, intimacy and contribution, each with one entry per other kingdom. The only way to those values is GetIntimacy and GetContribution, which take one nation and return one number. That suits "how does this kingdom feel about that one", but not "who does it like best", which is the natural question to ask of a set of relations.

Answering the second question from outside is awkward for a reason that lies in this class. The arrays skip the kingdom's own slot, so a caller who walks nations 1 to 5 has to know the kingdom's ID and step over it. If they forget, they get -1 back and an error in the log. GetIntimacy also writes a log line for every successful read, so a ranking built on it produces four lines each time, and more if the loop reads a value twice while comparing.

Take a kingdom with ID 3 and intimacy values 10, 40, 40, 25. Under the present lines nation 1 is not above 3, so it reads index 0 and gives 10, and nation 2 reads index 1 and gives 40. Nations 4 and 5 are above 3, so they read indexes 2 and 3 and give 40 and 25. All of that is correct, but the caller has four separate numbers and still has to order them, and asking for nation 3 gives only the error and -1.

What I want is for the relation to do that work and hand back the nations themselves, best first. Two public methods cover it, GetNationsByIntimacy and GetNationsByContribution, each returning a list of E_WORLD_NATION. I return nations and not values because a caller who has the nation can already get the number from the existing getters, whereas a bare list of sorted numbers would lose which kingdom each belongs to.

A narrower choice would be a method that returns only the single closest nation. I prefer the full order: its first element answers the narrow question, its last gives the most distant kingdom, and a list on screen needs everything in between. It also makes a tie visible, since both nations are there, where a single result would silently drop one of them.

The index rule needs care. At present the "minus 2 above my own ID, minus 1 otherwise" choice is spelled out in both getters, and in GetIntimacy each branch repeats it once for the log and once for the return. The rankings need the same rule, and writing it a third and fourth time invites the copies to drift apart. So I put it in one private helper, ToIndex, and let the two getters and the two rankings all go through it. The limit of 5 gets the same treatment as NATION_MAX, because the range checks and the ranking loop have to agree on how many nations exist.

The getters must not change for anyone. Both range checks still reject 0 and below and anything above 5, since the constant is 5. In GetIntimacy the log text is put together from the same parts in the same order, and the returned element is the same one: for ID 3 and nation 4 the helper gives 4 minus 2, index 2, just as the upper branch does now. For nation 2 it gives index 1, as the lower branch does. ToIndex does no checking of its own, which is fine because the getters reach it only after their checks and the ranking loop only produces valid nations.

I do not build the rankings on the public getters. GetIntimacy logs each read, and a comparison loop reads values repeatedly, so the console would fill with lines that say nothing useful. Reading the arrays through ToIndex keeps a ranking silent. The shared routine, SortNations, receives a small function that gives the value for a nation, so the byte array and the ushort array can use the same ordering code; both types widen to int without loss.

For the ordering itself List.Sort looks tempting, but it makes no promise about equal elements, so two kingdoms with the same intimacy could come out in either order. Byte values for four kingdoms will often be equal, for instance when everyone starts at the same level. I insert each nation into place as the loop goes from 1 to 5 and move it ahead only of strictly smaller values. Equal values then stay in ascending nation number, and with four entries the cost is of no concern.

With the example above the steps are easy to follow. Nation 1 goes in with 10. Nation 2 with 40 moves ahead of it. Nation 3 is the kingdom itself and is skipped. Nation 4 with 40 passes nation 1 but stops behind nation 2, because 40 is not less than 40. Nation 5 with 25 passes only nation 1. The result is 2, 4, 5, 1. If all four values are the same, the result is 1, 2, 4, 5.

The ends of the ID range deserve a look. For ID 1 every other nation is above it, so nations 2 to 5 read indexes 0 to 3. For ID 5 every other nation is below it, so nations 1 to 4 read the same four indexes. Relations are set up with an ID of a zero-based counter plus one, so IDs start at 1, and the arrays passed alongside probably always hold four entries. A shorter array would fail in a ranking with the same out-of-range exception that a getter raises for the missing slot, and I see no reason to hide that.

Each call builds a fresh list, so a caller may remove from it or reorder it without touching the relation. Existing users find a relation by its ID and compare its target and policy, and none of that is involved here. The comment at the top of the class lists what it offers, so it should mention the rankings and their tie rule too.

A test should pin the mixed case with ID 3 and expect 2, 4, 5, 1, then the all-equal case, then IDs 1 and 5 to cover both ends of the index rule. It should use different numbers in the contribution array so that a mix-up of the two arrays shows. It is also worth checking that both getters still return the same value for every valid nation, and -1 for the kingdom itself, for 0 and for 6.

@@ -3,10 +3,19 @@
  * contribution arrays, target kingdom and policy, all set by Init. GetIntimacy and GetContribution
  * map a nation number to an array index that skips the kingdom's own slot. They return -1 and log
  * an error for the kingdom itself or for a number outside 1 to 5.
+ * GetNationsByIntimacy and GetNationsByContribution list the other kingdoms from the highest
+ * value to the lowest, with equal values in ascending nation number. They leave out the kingdom
+ * itself and log nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class S_INFO_KINGDOM_RELATION {
+
+	//================================================
+	/// 定数
+	//================================================
+	private const int NATION_MAX = 5;			// 王国数 (王国IDは1からこの値まで)
 
 	//================================================
 	/// 変数
@@ -80,21 +89,14 @@
 			// value.
 			return -1;
 		}
-		if((int)_nation <= 0 || (int)_nation > 5)
+		if((int)_nation <= 0 || (int)_nation > NATION_MAX)
 		{ 
 			Debug.LogError("Index is out of range: " + (int)_nation);
 			return -1;
 		}
-		if((int)_nation > m_nID)
-		{
-			Debug.Log((E_WORLD_NATION)m_nID + " → " + _nation + " = " + m_arIntimacy[(int)_nation - 2]);
-			return m_arIntimacy[(int)_nation - 2];
-		}
-		else
-		{
-			Debug.Log((E_WORLD_NATION)m_nID + " → " + _nation + " = " + m_arIntimacy[(int)_nation - 1]);
-			return m_arIntimacy[(int)_nation - 1];
-		}
+		int nIndex = ToIndex(_nation);
+		Debug.Log((E_WORLD_NATION)m_nID + " → " + _nation + " = " + m_arIntimacy[nIndex]);
+		return m_arIntimacy[nIndex];
 	}
 	/// <summary>
 	/// Uses the same index mapping as GetIntimacy on the contribution array, but does not log
@@ -107,19 +109,61 @@
 			Debug.LogError("Index is same as kingdom ID: " + m_nID);
 			return -1;
 		}
-		if ((int)_nation <= 0 || (int)_nation > 5)
+		if ((int)_nation <= 0 || (int)_nation > NATION_MAX)
 		{
 			Debug.LogError("Index is out of range: " + (int)_nation);
 			return -1;
 		}
-		if ((int)_nation > m_nID)
+		return m_arContribution[ToIndex(_nation)];
+	}
+
+	/// <summary>
+	/// The other kingdoms, from the highest intimacy to the lowest. Equal values come in ascending
+	/// nation number. The list is new on every call.
+	/// </summary>
+	public List<E_WORLD_NATION> GetNationsByIntimacy()
+	{
+		return SortNations(_nation => m_arIntimacy[ToIndex(_nation)]);
+	}
+
+	/// <summary>
+	/// Same as GetNationsByIntimacy, but ordered by contribution.
+	/// </summary>
+	public List<E_WORLD_NATION> GetNationsByContribution()
+	{
+		return SortNations(_nation => m_arContribution[ToIndex(_nation)]);
+	}
+
+	/// <summary>
+	/// Inserts each nation except this kingdom ahead of all strictly smaller values, so that ties
+	/// keep the ascending order of the loop.
+	/// </summary>
+	private List<E_WORLD_NATION> SortNations(System.Func<E_WORLD_NATION, int> _value)
+	{
+		List<E_WORLD_NATION> arNation = new List<E_WORLD_NATION>();
+		for (int nNation = 1; nNation <= NATION_MAX; nNation++)
 		{
-			return m_arContribution[(int)_nation - 2];
+			if (nNation == m_nID)
+			{
+				continue;
+			}
+			E_WORLD_NATION eNation = (E_WORLD_NATION)nNation;
+			int nPos = arNation.Count;
+			while (nPos > 0 && _value(arNation[nPos - 1]) < _value(eNation))
+			{
+				nPos--;
+			}
+			arNation.Insert(nPos, eNation);
 		}
-		else
-		{
-			return m_arContribution[(int)_nation - 1];
-		}
+		return arNation;
+	}
 
+	/// <summary>
+	/// Array index of another kingdom; the kingdom's own slot does not exist in the arrays. The
+	/// caller makes sure that the nation is valid and is not this kingdom.
+	/// </summary>
+	private int ToIndex(E_WORLD_NATION _nation)
+	{
+		return (int)_nation > m_nID ? (int)_nation - 2 : (int)_nation - 1;
 	}
 }
